Saving a value over an existing one writes straight onto the stored file. If the app is killed during the write, or the device runs out of space, the previous value is already gone and the new one is incomplete, so the player loses both. For the stored login data that probably means losing access to the account on that device. A save that is cut short or fails should leave the earlier value loadable and still reported as existing. Deleting a name must remove everything kept for it. Existing save files and all current calls must keep working unchanged.

SaveData builds the path from TerminalPath.persistentDataPath and the name, then hands the text to File.WriteAllText on that path. That call opens the existing file, empties it and fills it again. From the moment it is emptied until the last byte is written, the only copy of the player's data is incomplete. Nothing else on disk holds the earlier value.

Two ordinary events hit that window. On a phone the system can kill the app at any time, and storage can fill up while the write is under way. In the second case the exception lands in the catch and SaveData returns false, which reads as "nothing was saved", but the earlier save has been destroyed as well. The return value is honest about the new data and silent about the old.

This matters because of what goes through here. The login and account inheritance code save the "uinf" entry, and login reads it back. Losing a story flag is a nuisance; losing that entry probably means the player looks like a new user. The entry is also written over an existing one in normal use, so the window is not limited to a first launch.

The cause is that writing and replacing are one step. I want them apart: write the complete new text to a side file first, and touch the real file only when that has succeeded. ReplaceFile does this. It writes to the path plus NEW_SUFFIX, moves the current file to the path plus OLD_SUFFIX, moves the new file into place, and finally drops the old one. At each point either the main path or the old path holds a complete save.

File.Replace looks like the obvious single call for the swap, but I am not sure it behaves the same on every platform the game ships to, and it needs a separate branch for a first save anyway. File.Move and File.Delete are plain operations. The price is a short gap between the two moves in which the main path does not exist, so the readers have to know about the old path.

That is the job of FindSavedPath. It returns the main path when that file exists, the old path when only that one exists, and the main path again when neither does. The last case keeps the present result for a name that was never saved: File.ReadAllText throws on the missing file, the catch takes it, and LoadData fails with the caller's variable untouched. ExistData passes the same answer to File.Exists, so the two cannot disagree about which file counts.

Take "uinf" holding save A, with save B coming in, and the app dying halfway through the write. Under the present lines the file "uinf" contains the first half of B, ExistData("uinf") returns true, and LoadData probably fails because Decrypt rejects a truncated text. Under the new lines the half-written text is in "uinf.new", which nothing reads, "uinf" still contains A, and LoadData returns A.

Now let the app die between the two moves. "uinf" is absent, "uinf.old" holds A and "uinf.new" holds all of B. ExistData("uinf") finds the old file and returns true, and LoadData gives A. I could pick up B here, since it happens to be complete, but the rule that the new file is never read is simpler and safer than deciding when it may be trusted. That save never returned true to anyone, so falling back to A breaks no promise.

The next save has to cope with those leftovers. If the main file is absent, ReplaceFile skips setting anything aside, so the old file is not touched until the new one is in place. If both the main and the old file exist, the old one is obsolete and is deleted just before the main file takes its name. File.Move refuses an existing destination, so that delete is required as well as tidy. A stale new file is simply overwritten.

Failures inside the swap go through a catch that removes the side file and rethrows, so SaveData still returns false through its own catch, and a full disk is not left holding a useless partial file. Removing the old file after a successful swap is different. The new data is already in place, so an error there must not be reported as a failed save. RemoveQuietly swallows it, and the next save tries again before it moves anything.

I do not want to keep the old file permanently as a backup. It would let LoadData recover from damage that happens later, but it would also hand callers an outdated value after a save that returned true. After an account change, that could bring back the previous account. With the old file gone at the end of each good save, a damaged main file fails to load just as it does now.

DeleteData has to follow, or deleting would stop meaning deleted. With only the main file removed, a leftover old file would make ExistData return true again and LoadData would revive the value. RemoveSave therefore deletes the new file, then the old one, and the main file last. If it is interrupted, the main file is what survives and the delete can be repeated. File.Delete accepts a file that does not exist, so deleting an unknown name still succeeds, and real errors still reach the catch.

The stored text is the same as before and a finished save sits under the same name, so existing saves load without any conversion. The side names take ".new" and ".old" after the given name. The names I know of, such as "uinf", "s_v" and "p_e_s" plus a key, do not end that way, though any computed file names in the save classes still have to be checked. One limit remains: I do not force the data to the device before the moves, so a sudden power loss is not fully covered.

A test should pin each state by laying out the files directly. With a valid save moved to the old name and no main file, ExistData is true and LoadData returns the value. With garbage under the new name beside a good main file, LoadData returns the main value. Saving over each of these states must leave only the main file with the latest value. After DeleteData with all three files present, ExistData is false and none of them remains.

@@ -2,7 +2,10 @@
  * Stores strings as files under TerminalPath.persistentDataPath: on save it encrypts them with
  * AES-128 in CBC mode and writes the result as Base64, and on load it undoes both steps. SaveData
  * and LoadData report failure by returning false, DeleteData also logs the exception, and
- * ExistData checks the same path built from the file name. Each Encrypt call draws a fresh random
+ * ExistData checks the same path built from the file name. SaveData builds the new file beside the
+ * current one and then swaps them, so a save that fails or is cut short leaves the previous one
+ * loadable. During the swap the previous save may exist only under OLD_SUFFIX; LoadData and
+ * ExistData look there when the main file is missing. Each Encrypt call draws a fresh random
  * IV, so saving the same text twice writes different file contents.
  */
 using UnityEngine;
@@ -12,6 +15,12 @@
 using System.Text;
 
 public class Cryptosystem {
+    // Suffixes of the side files used while a save is under way. A finished save leaves neither.
+    // NEW_SUFFIX holds the text being written. It may be incomplete, so it is never read.
+    // OLD_SUFFIX holds the previous complete save while the new one takes its place.
+    private static readonly string NEW_SUFFIX=".new";
+    private static readonly string OLD_SUFFIX=".old";
+
     private static readonly string CRYPTO_KEY="PLACEHOLDER_KEY!";
     
     public static bool SaveData(string _name,string _data) {
@@ -22,19 +31,57 @@
        try
        {
         	string path=TerminalPath.persistentDataPath + "/" + _name;
-        	File.WriteAllText(path,saveData);
+        	ReplaceFile(path,saveData);
         	isSuccess=true;
        }
        catch{
        }
        return isSuccess;
     }
+    // Stores _text at _path. At every moment either _path or its OLD_SUFFIX file holds a complete
+    // save, provided there was one before. Throws when the new text could not be put in place.
+    private static void ReplaceFile(string _path,string _text) {
+        string newPath=_path + NEW_SUFFIX;
+        string oldPath=_path + OLD_SUFFIX;
+        try
+        {
+            File.WriteAllText(newPath,_text);
+            // Without a main file, an old file left by an interrupted swap is the only complete
+            // save, so it stays untouched until the new one is in place.
+            if(File.Exists(_path))
+            {
+                // File.Move does not overwrite, so an obsolete old file has to go first.
+                File.Delete(oldPath);
+                File.Move(_path,oldPath);
+            }
+            File.Move(newPath,_path);
+        }
+        catch
+        {
+            RemoveQuietly(newPath);
+            throw;
+        }
+        // The new save is already in place here, so failing to tidy up is not a failed save.
+        // The next save removes the leftover.
+        RemoveQuietly(oldPath);
+    }
+
+    private static void RemoveQuietly(string _path) {
+        try
+        {
+            File.Delete(_path);
+        }
+        catch{
+        }
+    }
+
     public static bool LoadData(string _name,ref string _data) {
     	bool isSuccess=false;
      	try
        	{
         	string path=TerminalPath.persistentDataPath + "/" +_name;
-        	string encryptData=File.ReadAllText(path);
+        	// For a name that was never saved this reads the missing main file, which throws.
+        	string encryptData=File.ReadAllText(FindSavedPath(path));
         	// _data is assigned only after decryption succeeds, so on any failure it keeps
         	// whatever the caller passed in.
         	_data=Decrypt(encryptData,CRYPTO_KEY);
@@ -44,12 +91,28 @@
        }
        return isSuccess;
     }
+    // Returns the file that holds the current complete save for _path: the main file, or the old
+    // file if a swap was interrupted after the main file had been set aside. When there is
+    // neither, the main path is returned and the caller finds it missing.
+    private static string FindSavedPath(string _path) {
+        if(File.Exists(_path))
+        {
+            return _path;
+        }
+        string oldPath=_path + OLD_SUFFIX;
+        if(File.Exists(oldPath))
+        {
+            return oldPath;
+        }
+        return _path;
+    }
+
     public static bool DeleteData(string _name) {
     	bool isSuccess=false;
      	try
        	{
         	string path=TerminalPath.persistentDataPath + "/" + _name;
-			File.Delete(path);
+			RemoveSave(path);
 			isSuccess=true;
         }
         catch(System.Exception e)
@@ -58,10 +121,19 @@
         }
         return isSuccess;
     }
+    // Deletes the main file and both side files. The main file goes last: if the old file could
+    // outlive it, ExistData would report the deleted save and LoadData would bring it back.
+    private static void RemoveSave(string _path) {
+        File.Delete(_path + NEW_SUFFIX);
+        File.Delete(_path + OLD_SUFFIX);
+        File.Delete(_path);
+    }
+
    	public static bool ExistData(string _name)
    	{
    		Debug.Log(TerminalPath.persistentDataPath);
-   		return File.Exists(TerminalPath.persistentDataPath + "/" + _name);
+   		string path=TerminalPath.persistentDataPath + "/" + _name;
+   		return File.Exists(FindSavedPath(path));
    	}
 
 
